When many calls arrive close together, the call popups keep stacking upward until the newest ones run past the top of the work area, where neither the caller nor the buttons can be reached. Once a stack has filled the available height, further popups should continue in a fresh stack to its left, so that every new call appears on screen. Short stacks should look as they do today.

PositionSelf takes the toast's index in _openList, multiplies it by ToastH + Margin and subtracts the result from the bottom of the work area. Left is the same for every toast. Nothing compares the offset with the height of the area, so the stack has no upper end. The toast that suffers is always the latest call, because a new toast goes to the end of the list and gets the largest index.

On a work area of 1920 by 1040 units starting at 0,0, each toast takes 156 units of height. Index 5 gets Top 104, which is fine. Index 6 gets 1040 - 148 - 936 - 8 = -52, so its upper third is cut off, and index 7 gets -208, which is wholly outside. With wrapping, six rows fit, so index 6 becomes row 0 of column 1: Top 884 and Left 1920 - 300 - 308 - 8 = 1304. Index 2 still gets Left 1612 and Top 572, exactly as now.

I considered capping the number of open toasts and closing the oldest, but that would throw away a call the operator may not have dealt with yet. Squeezing the toasts so that they overlap would hide their buttons. Going leftward keeps every toast at full size and needs only the index and the constants already used here. The main window just calls ShowToast for each call, so nothing has to change on its side.

The number of rows and the number of columns are the same calculation on different axes, so one small helper can serve both. It takes one Margin off the length for the far edge, divides by the toast size plus Margin, and never returns less than 1, which avoids a division by zero on a very small work area and leaves the first toast in its corner there. Columns can run out too: in the example there are six, so 36 places. Index 36 then starts again at the bottom-right corner. It covers an older toast, but it stays on screen, which matters more for the newest call. Since positions are also set again when another toast closes, a toast at the foot of the second column moves to the top of the first once a place frees up. That keeps the order compact, and it follows from using the index alone.

The comment on the list says that its order decides stacking height, which becomes only half true, so it has to mention the column as well. A test should pin down the boundary: with room for six rows, indexes 0 to 5 share one Left, index 6 returns to the lowest Top one column over, and index 36 lands where index 0 does. A work area shorter than one toast should still give one row. Because the area comes from SystemParameters.WorkArea, these checks are probably easiest by hand on a low-resolution screen.

@@ -28,7 +28,7 @@
         // 열린 토스트 목록은 static lock으로 관리한다.
         private static readonly object _lock = new();
         /// <summary>
-        /// Order in this list decides each toast's stacking height, so every read or write goes
+        /// Order in this list decides each toast's row and column, so every read or write goes
         /// through _lock.
         /// </summary>
         private static readonly List<CidToastWindow> _openList = new();
@@ -98,18 +98,32 @@
             Closed += OnToastClosed;
         }
 
+        // 작업 영역의 한 방향에 여백을 포함해 들어가는 토스트 개수 (최소 1개)
+        private static int FitCount(double length, double toastSize) =>
+            Math.Max(1, (int)((length - Margin) / (toastSize + Margin)));
+
         private void PositionSelf()
         {
             var area = SystemParameters.WorkArea;
+            int rows = FitCount(area.Height, ToastH);
+            int columns = FitCount(area.Width, ToastW);
             lock (_lock)
             {
                 int idx = _openList.IndexOf(this);
+                // Toasts fill a column from the bottom up, then go on in the next column to the
+                // left. When every column is full, placement starts again at the bottom-right
+                // corner, so the newest toast covers an old one instead of leaving the screen.
+                int slot = idx % (rows * columns);
+                int row = slot % rows;
+                int column = slot / rows;
                 // Example: the third toast (index 2) sits 2 × (148 + 8) = 312 units above the
-                // first, so its Top is the work-area bottom minus 148, 312 and 8. Positions are
-                // set when the toast is shown and set again whenever another toast closes.
-                double offset = idx * (ToastH + Margin);
+                // first if three rows fit, so its Top is the work-area bottom minus 148, 312
+                // and 8. Positions are set when the toast is shown and set again whenever
+                // another toast closes.
+                double offset = row * (ToastH + Margin);
+                double columnOffset = column * (ToastW + Margin);
                 Width = ToastW;
-                Left = area.Right - ToastW - Margin;
+                Left = area.Right - ToastW - columnOffset - Margin;
                 Top = area.Bottom - ToastH - offset - Margin;
             }
         }
